HasAtLeastOneVirusAndAllFoundVirusesAreRemovedOrDisinfected can report full remediation for a scan that did not finish cleanly. A timeout on any object makes it false, but an object whose processing failed with an error is ignored. If one object was disinfected and another failed with an engine error, the method still returns true, even though the failed object may hold threats that were never found. An error should block this "everything found was removed" verdict in the same way a timeout does. The method's documentation should state the rule.

The method does three things. It collects the objects that contain threats. It requires that list to be non-empty. It requires that no object in the whole result timed out, and that every threatened object was disinfected or deleted. The doc comment states this and says a single timeout anywhere makes the answer false. The point of the timeout check is clear: a timed-out object was not fully examined, so nobody can claim that all viruses in the result were dealt with.

An object with IsErrorOccurred set is in the same position. The engine stopped on it or could not read part of it, so whatever it failed to reach was never checked. The method never looks at that flag, so it gives a confident "all found viruses are removed" answer when part of the input was never scanned. That asymmetry is the bug. The name of the method and the guard against timeouts both show that its intent is "the scan completed and everything bad was cleaned", and an error breaks the first half of that just as a timeout does.

Here is a concrete case. A result holds object A, which has a threat and is disinfected, and object B, which has no threats, IsErrorOccurred true and IsTimedOut false. Today GetThreats yields [A], so Any is true. ContainsTimedOut is false and A passes IsDisinfectedOrDeleted, so the method returns true. With the fix, the middle condition becomes !ContainsErrorsOrTimeouted. That check sees B's error, so the method returns false. In a second case A is disinfected and B is clean, with no error and no timeout. Both the old and new code return true, so ordinary successful cleanups are unaffected.

To fix it, I replace the call to ContainsTimedOut with ContainsErrorsOrTimeouted, an extension the class already offers for exactly this pairing of conditions. That keeps the definition of "processing trouble" in one place rather than spelling out a second Any over IsErrorOccurred || IsTimedOut inline. I considered a per-object check inside the All lambda, rejecting only threatened objects that errored. That would miss the case above, where the error is on an object with no detected threats. That object is exactly the one whose threats might have gone unseen, so the check has to stay global, as the timeout check already is.

I also considered leaving the method alone and making callers check ContainsErrors themselves. But the method exists to give a single verdict, and a verdict that needs a second call to be trusted is not one. Callers that currently get true for results with errors will now get false. That change in visible behaviour is the purpose of the fix, and the task says so.

The doc comment has to change with the code. It currently lists the conditions as threats present, no timeout, and all threatened objects cleaned, and it stresses that one timeout anywhere makes the result false. Both sentences now need to mention errors, or the comment becomes wrong. Nothing else in the method changes. The threats list, the Any check and the All over IsDisinfectedOrDeleted stay exactly as they are, and the evaluation order still short-circuits on an empty threat list first.

There are edge cases to consider. A result with no threats at all still returns false, whatever its error state, because threats.Any() comes first. A result where the only object both contains a disinfected threat and has IsErrorOccurred set now returns false. That is correct, because an error on the very object being cleaned leaves doubt over whether the cleanup covered everything. A result with a timeout and no error returns false as it did before.

A test should pin down the first example, a disinfected threat plus an unrelated errored object giving false. It should also check that the same result without the error gives true. A third case, an error on the disinfected object itself, would guard against a later refactor that narrows the check to objects without threats.

@@ -51,13 +51,14 @@
         }
 
         /// <summary>
-        /// True only when at least one object has threats, no object timed out, and every object
-        /// with threats was disinfected or deleted. A single timeout anywhere makes it false.
+        /// True only when at least one object has threats, no object failed with an error or timed
+        /// out, and every object with threats was disinfected or deleted. A single error or timeout
+        /// anywhere makes it false, because such an object may hide threats that were never found.
         /// </summary>
         public static bool HasAtLeastOneVirusAndAllFoundVirusesAreRemovedOrDisinfected(this AntivirusScannerResult scannerResult)
         {
             var threats = GetThreats(scannerResult);
-            return threats.Any() && !scannerResult.ContainsTimedOut() && threats.All(info => info.IsDisinfectedOrDeleted());
+            return threats.Any() && !scannerResult.ContainsErrorsOrTimeouted() && threats.All(info => info.IsDisinfectedOrDeleted());
         }
 
         /// <summary>
